A pack's clips can be added, imported and exported, but never arranged. There is no way to remove a clip, duplicate one, or change its place, and the clips open in package order although the list promises the pose pack's order. Open them in the pose pack's order, with unlisted clips last. Let the user move a clip up or down when there is a pose pack, remove it, and duplicate it right after the original, with its own clip name and its own name and description text. The package must follow each change, otherwise authors cannot finish a pack here.

The view model offers four commands: AddPosePack, CreateNew, ImportAnimation and ExportAnimation. They cover getting clips in and out, but nothing covers what an author does in between, which is deciding which clips stay, in what order, and which one serves as the starting point for a variant. A clip created by mistake cannot be taken back out through any of them. That is the main gap, and the three operations belong together because they all edit the same list.

The ordering has a defect of its own that has to be settled first. The comment on Animations says the clips are in the pose pack's order, yet the constructor walks the ClipResource entries as the package returns them and appends each one as it comes. The SortOrder it hands out is never used to place anything in the collection. AnimationContent computes its Index from the position in Animations, so the number a user sees is the package position and not the pack position.

The starting value is weak too. Each content begins with SortOrder = Animations.Count, and a clip that the pose pack lists presumably then gets its position in PoseList instead. An unlisted clip keeps the count, which can equal the position of a listed one. Two clips then claim the same place.

Take a pose pack listing a_wave, a_bow, a_sit, in a package that returns a_extra, a_sit, a_wave, a_bow, where a_extra is unlisted. Under the present lines the collection is a_extra, a_sit, a_wave, a_bow. a_extra has SortOrder 0 because the collection is empty when it is read, and a_wave should have 0 as well from its place in the list. If the tuning is written in SortOrder order, as it probably is, the unlisted clip jumps to the front on the next save. Under the new lines a_extra starts at int.MaxValue, and after arranging the collection is a_wave, a_bow, a_sit, a_extra, numbered 0 to 3.

I want one rule for order, and the natural one is that SortOrder decides and the collection follows. The alternative is to let the collection decide and copy positions into SortOrder. That is shorter, but it would silently overwrite any SortOrder set from elsewhere, and SortOrder is settable on AnimationContent. So ArrangeAnimations sorts by SortOrder, moves each clip to its place and then numbers them from zero. LINQ's OrderBy is stable, so ties keep their collection order, and all the unlisted clips sharing int.MaxValue stay in package order. A package with no pose pack at all therefore opens exactly as the package returns it.

Using Move on the ObservableCollection matters. Clearing and refilling would give any bound list a reset and most likely lose the user's selection. With Move, clips already in place cause no notification, and an adjacent swap causes one.

Moving a clip is then a swap of two numbers. ExecuteMoveAnimation arranges first, so positions and numbers agree, checks that the step is possible, gives the neighbour the clip's index and the clip the neighbour's, and arranges again. With a_wave, a_bow, a_sit, moving a_sit up gives a_sit 1 and a_bow 2, so the order becomes a_wave, a_sit, a_bow. Moving a_wave up gives an index of -1, which CanMoveAnimation refuses, and moving the last clip down reaches Animations.Count, which it refuses too.

I only allow moving when IsPosePack is true. In a plain animation package I know of no place where an order is kept, since the clips come back however the package returns them. A move there would look successful and be gone on reopening, so a disabled command is more honest. Removing and duplicating have no such problem, because they change the package's clips themselves, and they stay available in both cases.

Removing has to reach three things: the collection, the clip resource in LocalPackage, and whatever refers to the clip. GenerateHeaders and SavePosePack are already what import calls after it changes clips, so I call the same pair. I stop early if the content is not in Animations, so a stale parameter cannot delete a resource. The pack icon and the strings of the removed clip stay in the package. An icon may be shared between clips, and I know of no call on StringTableManager for deleting a key, so leaving them is the safe side.

Duplicating is where the details bite. The copy must be a separate ClipResource, otherwise editing one changes the other. The class can already write itself to a stream and read itself back, as export and import do with files, so a round trip through a MemoryStream gives an independent object without my having to know its fields. I take the bytes with ToArray and read from a second stream, which avoids depending on whether Write leaves the stream open or where it leaves the position.

The copy also needs its own key, because clips are keyed by the FNV hash of their name. GenerateBlank already contains the search for a name the files do not hold, so I pull that loop out into GetFreeName and use it in both places. For blanks the results are the same: with prefix "a" it tries a_blank, then a_blank_1, then a_blank_2. A copy of a_wave becomes a_wave_copy, and a second copy of a_wave becomes a_wave_copy_1. The name goes into ClipName and Clip.Name alike, as it does for a blank clip.

The string keys are the easy thing to get wrong. Passing PackNameKey on as it stands looks right until someone renames the copy: AnimationContent hands its keys to SetString by reference, and a key the table already holds is written in place, so the original would be renamed as well. CopyString therefore makes a new key holding the same text, or returns 0 when there is no text. The price is that SetString writes one text for every language, so a copied translation starts out as the current text everywhere. That is acceptable for a duplicate that is about to be renamed anyway. The icon can be shared, since assigning another one only replaces the reference.

For placement, the copy takes the source's SortOrder and is inserted directly behind it. The stable sort keeps it there, ahead of the next clip, and the renumbering resolves the tie. One thing remains to check outside this class: Index is computed, so views showing it probably need a change notification after a move, and the buttons for the new commands still have to be bound.

A test should open a package whose clip order differs from PoseList, with one unlisted clip first, and pin the resulting order. It should move a clip, reopen the package and find the new order; check that moves are refused at both ends and without a pose pack; remove a clip and find neither its resource nor its header; and duplicate a named clip, change the copy's text and find the original's unchanged.

@@ -59,7 +59,8 @@
             Animations = new ObservableCollection<AnimationContent>();
             foreach (var clip in LocalSource.FindAllByType(ClipResource.Type).Select(x => x.Data<ClipResource>()).ToArray())
             {
-                var content = new AnimationContent(clip, this) { SortOrder = Animations.Count };
+                // A clip the pose pack does not list sorts behind all those it does.
+                var content = new AnimationContent(clip, this) { SortOrder = int.MaxValue };
                 var item = pose_pack_data?.PoseList.FirstOrDefault(x => x.PoseName == clip.ClipName);
                 if (item != null)
                 {
@@ -71,11 +72,16 @@
                 }
                 Animations.Add(content);
             }
+            ArrangeAnimations();
 
             AddPosePack = new GenericUserCommand(() => !IsPosePack, ExecuteAddPosePack);
             CreateNew = new GenericUserCommand(ExecuteCreateNew);
             ImportAnimation = new GenericUserCommand(ExecuteImportAnimation);
             ExportAnimation = new GenericUserCommand(o => o is AnimationContent, ExecuteExportAnimation);
+            MoveAnimationUp = new GenericUserCommand(o => CanMoveAnimation(o, -1), o => ExecuteMoveAnimation(o, -1));
+            MoveAnimationDown = new GenericUserCommand(o => CanMoveAnimation(o, 1), o => ExecuteMoveAnimation(o, 1));
+            DuplicateAnimation = new GenericUserCommand(o => o is AnimationContent, ExecuteDuplicateAnimation);
+            RemoveAnimation = new GenericUserCommand(o => o is AnimationContent, ExecuteRemoveAnimation);
         }
 
         private static TunableInstanceAttribute PosePackAttribute => typeof(PosePackInstance).GetCustomAttribute<TunableInstanceAttribute>();
@@ -83,7 +89,8 @@
         public StringTableManager Localization { get; }
 
         /// <summary>
-        /// The pack's clips, in the pose pack's order.
+        /// The pack's clips, in the pose pack's order; clips it does not list come last, in the
+        /// package's order.
         /// </summary>
         public ObservableCollection<AnimationContent> Animations { get; }
 
@@ -121,6 +128,27 @@
         public ICommand ExportAnimation { get; }
 
         /// <summary>
+        /// Moves the given clip one place towards the start of the pose pack. Only a pose pack
+        /// keeps an order, so a package without one has nothing to move.
+        /// </summary>
+        public ICommand MoveAnimationUp { get; }
+
+        /// <summary>
+        /// Moves the given clip one place towards the end of the pose pack.
+        /// </summary>
+        public ICommand MoveAnimationDown { get; }
+
+        /// <summary>
+        /// Adds a copy of the given clip right after it, under a name of its own.
+        /// </summary>
+        public ICommand DuplicateAnimation { get; }
+
+        /// <summary>
+        /// Takes the given clip out of the package.
+        /// </summary>
+        public ICommand RemoveAnimation { get; }
+
+        /// <summary>
         /// The text of a key in the pack's string table; empty when the table does not hold it.
         /// </summary>
         public string GetString(uint key)
@@ -144,9 +172,7 @@
         /// </summary>
         public static ClipResource GenerateBlank(IResourceProvider source, string prefix)
         {
-            var name = prefix + "_blank";
-            for (int i = 1; source.Find(ClipResource.Type, FNV.Hash64(name)) != null; i++)
-                name = $"{prefix}_blank_{i}";
+            var name = GetFreeName(source, prefix + "_blank");
             var clip = new ClipResource(new ResourceKey(ClipResource.Type, 0, FNV.Hash64(name)))
             {
                 ClipName = name,
@@ -241,6 +267,59 @@
             SavePosePack();
         }
 
+        private bool CanMoveAnimation(object parameter, int step)
+        {
+            if (!IsPosePack || !(parameter is AnimationContent content)) return false;
+            var index = Animations.IndexOf(content);
+            return index >= 0 && index + step >= 0 && index + step < Animations.Count;
+        }
+
+        private void ExecuteMoveAnimation(object parameter, int step)
+        {
+            ArrangeAnimations();
+            if (!CanMoveAnimation(parameter, step)) return;
+            var content = (AnimationContent)parameter;
+            var index = Animations.IndexOf(content);
+            var neighbour = Animations[index + step];
+            neighbour.SortOrder = index;
+            content.SortOrder = index + step;
+            ArrangeAnimations();
+            SavePosePack();
+        }
+
+        /// <summary>
+        /// The copy shares the icon of its source but gets string keys of its own, so that a new
+        /// text for one does not change the other.
+        /// </summary>
+        private void ExecuteDuplicateAnimation(object parameter)
+        {
+            var source = (AnimationContent)parameter;
+            var clip = CopyClip(source.Clip, GetFreeName(LocalSource, source.Clip.ClipName + "_copy"));
+            LocalPackage.Add(clip, DBPFCompressionType.Zlib);
+            ArrangeAnimations();
+            var content = new AnimationContent(clip, this) { SortOrder = source.SortOrder };
+            content.PackNameKey = CopyString(source.PackNameKey);
+            content.PackDescriptionKey = CopyString(source.PackDescriptionKey);
+            content.PackIcon = source.PackIcon;
+            Animations.Insert(Animations.IndexOf(source) + 1, content);
+            ArrangeAnimations();
+            GenerateHeaders();
+            SavePosePack();
+        }
+
+        /// <summary>
+        /// The clip's icon and strings stay in the package, other clips may use them.
+        /// </summary>
+        private void ExecuteRemoveAnimation(object parameter)
+        {
+            var content = (AnimationContent)parameter;
+            if (!Animations.Remove(content)) return;
+            LocalPackage.Remove(content.Clip);
+            ArrangeAnimations();
+            GenerateHeaders();
+            SavePosePack();
+        }
+
         private void ExecuteExportAnimation(object parameter)
         {
             var content = (AnimationContent)parameter;
@@ -250,6 +329,62 @@
             if (result?.Result != true) return;
             using (var stream = File.Create(result.FileName))
                 clip.Write(stream);
+        }
+
+        /// <summary>
+        /// Brings the clips into the order of their SortOrder, equal ones as they stand, and
+        /// numbers them anew from zero.
+        /// </summary>
+        private void ArrangeAnimations()
+        {
+            var ordered = Animations.OrderBy(x => x.SortOrder).ToList();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                var current = Animations.IndexOf(ordered[i]);
+                if (current != i)
+                    Animations.Move(current, i);
+                ordered[i].SortOrder = i;
+            }
+        }
+
+        /// <summary>
+        /// The given clip name, with a number behind it when the given files already hold it.
+        /// </summary>
+        private static string GetFreeName(IResourceProvider source, string name)
+        {
+            var free = name;
+            for (int i = 1; source.Find(ClipResource.Type, FNV.Hash64(free)) != null; i++)
+                free = $"{name}_{i}";
+            return free;
+        }
+
+        private static ClipResource CopyClip(ClipResource source, string name)
+        {
+            byte[] data;
+            using (var stream = new MemoryStream())
+            {
+                source.Write(stream);
+                data = stream.ToArray();
+            }
+            var clip = new ClipResource();
+            using (var stream = new MemoryStream(data))
+                clip.Read(stream);
+            clip.Key.Instance = FNV.Hash64(name);
+            clip.ClipName = name;
+            clip.Clip.Name = name;
+            return clip;
+        }
+
+        /// <summary>
+        /// A new key with the text of the given one; 0 when that has no text.
+        /// </summary>
+        private uint CopyString(uint key)
+        {
+            uint copy = 0;
+            var text = GetString(key);
+            if (!string.IsNullOrEmpty(text))
+                SetString(ref copy, text);
+            return copy;
         }
 
         private static uint ParseStringKey(string text) => string.IsNullOrEmpty(text) ? 0 : Convert.ToUInt32(text, 16);
